Touch tracking assumes the first and second fingers always carry fingerId 0 and 1. Because of this, after a pinch, lifting the first finger leaves the other finger unable to drag. A finger with a higher id is ignored even when a tracking place is free. A press and a release that arrive in the same frame can also be handled in the wrong order.

The wanted behaviour is that any two fingers on the screen drive drag and pinch. The finger that stays down keeps dragging without a jump, and a new finger can resume a pinch. This matters because the camera should follow whatever the player is actually doing with their fingers.

In touch mode, Update walks Input.touches and skips every touch whose fingerId is 2 or more. Finger 0 is written into firstPoint and firstPointBagan, and any other remaining id goes into secondPoint and secondPointBagan. After the loop, pinch runs when both flags are true. Drag runs only when firstPointBagan is true. So the sensor has two fixed places, and the place a finger gets is decided by its raw id rather than by the order the fingers went down.

The clearest failure shows up at the end of a pinch. Say finger 0 sits at (100,100) and finger 1 at (200,100). The player lifts finger 0 and moves finger 1 to (210,100). Under the present lines firstPointBagan becomes false and secondPointBagan stays true. The pinch branch is skipped. The drag branch needs firstPointBagan, so it is skipped too. No drag or pinch is raised, and the remaining finger is dead until the player lifts it and presses again. The second weakness is the cutoff at id 2. A finger whose id is 2 or higher never raises TouchDown, TouchMove or TouchUp, even when one of the two places is free.

My plan is to treat the two places as slots held by whichever finger claimed them. I store the claiming fingerId next to each flag. I keep the existing flags and position fields, because the pinch and drag code after the loop already reads them and does the right thing once the slots hold the right fingers. The new fields are firstFingerId and secondFingerId. An empty slot is marked with int.MinValue, since touch ids are never negative. The editor's -1 and -2 never reach the touch path, but using int.MinValue keeps the marker clear of them anyway.

Claiming happens on Began and fills the first slot before the second. If the same id is already in a slot, for example because its end was missed while Update returned early in guild war mode, the finger restarts in its own slot. That matches what the present lines do when finger 0 or 1 begins again. If both slots are held by other fingers, the new finger is ignored until it lifts and raises no events. A touch with id 2 while 0 and 1 are down behaves that way today as well. The rule is the same, but it now depends on how many slots are held rather than on the id.

Releasing is where promotion lives. When the second slot's finger lifts, that slot is simply cleared. When the first slot's finger lifts and the second is still down, the second finger moves into the first slot along with its secondPoint and secondPrePoint. The second slot is then cleared. After that, the drag branch, which only looks at the first slot, picks the finger up with no change to the post-loop code. A finger that presses next fills the second slot, so a pinch can resume.

Promotion must not cause a jump. At the start of a frame, every held finger has its point equal to its previous point, because the baselines advance at the end of every touch-mode Update. Copying secondPoint and secondPrePoint therefore gives equal values. If the promoted finger also moved this frame, its Moved touch then updates firstPoint, and the drag delta covers just this frame's motion.

With the example above, promotion sets firstPoint and firstPrePoint to (200,100). The Moved touch sets firstPoint to (210,100), and the drag raised is (10,0). Suppose a new finger then presses at (300,100). It takes the second slot with its previous point equal to its position. The next frame's pinch measures the distance between the promoted finger and the new one, and the baseline stays at zero delta until someone actually moves.

Claiming and releasing in the same frame need care. With a single pass in array order, a new finger listed before a lifting one would find both slots full and be ignored for its whole press. So I split the loop in two. The first pass handles Ended and Canceled touches of tracked fingers: it frees or promotes their slot and then raises TouchUp. The second pass handles Began and Moved touches. One effect callers can notice is that within a single frame, TouchUp now arrives before any TouchDown or TouchMove, instead of in array order. I read Input.touches once into a local array so both passes see the same touches and the array is allocated only once.

Other approaches suggest themselves but I reject them. I could keep the ids fixed and add a special case so that finger 1 drags when finger 0 is up. That would still break when ids skip or are reused, and it would double the branching in the post-loop code. I could also map each touch's array index to a slot, but array order is not stable across frames. Storing the claiming id is the only choice that follows a physical finger.

The event arguments stay the same: the fingerId passed to TouchDown, TouchMove and TouchUp is still the raw touch.fingerId. What changes for callers is which fingers raise events. A finger with id 2 or more now raises them once it holds a slot. A finger that never held a slot raises no TouchUp when it lifts. InputDispatcher subscribes to all five events, and it probably does not index anything by fingerId below 2, but that still has to be checked.

OnEnable already resets the flags and points so that a touch held across a disable cannot produce a stale delta. It must now also reset both stored ids; otherwise a slot could look held by an id from before the disable. CinematicTrigger toggles the game object, so this path does run in practice.

Some comments become false and need fixing. The flag comment speaks of finger 0's Began. The point comment speaks of fingers 0 and 1. The loop comment says any id other than 0 is treated as the second finger. The pinch comment speaks of both fingers rather than both slots. I rewrite each one, and I add a note at the drag branch that the first slot may hold a promoted finger. The editor mouse path is untouched.

A test should pin down several cases. After a pinch, lifting the first finger lets the other drag with a delta equal to only its own motion. A finger pressing after promotion resumes the pinch with zero delta on its first frame. A release and a press listed in either order within one frame still lead to both slots being held. A third finger pressed while two are down raises nothing. A Began for an already tracked id resets that slot in place instead of filling the other one.

@@ -13,12 +13,26 @@
     public delegate void TouchPinchMoveHandler(float delta);
 
     /// <summary>
-    /// True from finger 0's Began until its Ended or Canceled; the pinch and drag choice after the
-    /// touch loop reads these flags.
+    /// True while the first slot is held, from the Began of the finger that claimed it until that
+    /// finger ends or cancels; the pinch and drag choice after the touch loops reads these flags.
     /// </summary>
     private bool firstPointBagan;
 
     private bool secondPointBagan;
+
+    /// <summary>
+    /// Marks a slot with no finger; touch ids are never negative, and the editor's mouse ids never
+    /// reach the slots.
+    /// </summary>
+    private const int NoFinger = int.MinValue;
+
+    /// <summary>
+    /// The fingerId holding each slot, meaningful only while the matching flag is true. A slot
+    /// follows the physical finger that claimed it, whatever id the platform gave it.
+    /// </summary>
+    private int firstFingerId = NoFinger;
+
+    private int secondFingerId = NoFinger;
 
     private static InputSensor instance;
 
@@ -38,9 +52,9 @@
     private static TouchPinchMoveHandler touchPinchMoveHandler;
 
     /// <summary>
-    /// These hold the current and previous-frame positions of fingers 0 and 1; the previous values
-    /// are overwritten at the end of every touch-mode Update, so their differences are per-frame
-    /// deltas.
+    /// These hold the current and previous-frame positions of the fingers in the first and second
+    /// slots; the previous values are overwritten at the end of every touch-mode Update, so their
+    /// differences are per-frame deltas.
     /// </summary>
     private Vector2 firstPoint = Vector2.zero;
 
@@ -152,6 +166,8 @@
         instance = this;
         firstPointBagan = false;
         secondPointBagan = false;
+        firstFingerId = NoFinger;
+        secondFingerId = NoFinger;
         firstPoint = Vector2.zero;
         secondPoint = Vector2.zero;
         firstPrePoint = Vector2.zero;
@@ -160,6 +176,77 @@
         prevMousePosition = Vector2.zero;
         mousePosition = Vector2.zero;
         Input.multiTouchEnabled = true;
+    }
+
+    private bool IsTracked(int fingerId)
+    {
+        return (firstPointBagan && fingerId == firstFingerId) || (secondPointBagan && fingerId == secondFingerId);
+    }
+
+    /// <summary>
+    /// Gives a newly pressed finger the first free slot, filling the first slot before the second.
+    /// A finger that already holds a slot restarts in it. Returns false when both slots are held by
+    /// other fingers, in which case the finger is ignored until it lifts.
+    /// </summary>
+    private bool ClaimSlot(Touch touch)
+    {
+        // Setting the previous point equal to the current one means a new finger contributes no
+        // movement on its first frame.
+        if (firstPointBagan && touch.fingerId == firstFingerId)
+        {
+            firstPoint = firstPrePoint = touch.position;
+            return true;
+        }
+        if (secondPointBagan && touch.fingerId == secondFingerId)
+        {
+            secondPoint = secondPrePoint = touch.position;
+            return true;
+        }
+        if (!firstPointBagan)
+        {
+            firstPointBagan = true;
+            firstFingerId = touch.fingerId;
+            firstPoint = firstPrePoint = touch.position;
+            return true;
+        }
+        if (!secondPointBagan)
+        {
+            secondPointBagan = true;
+            secondFingerId = touch.fingerId;
+            secondPoint = secondPrePoint = touch.position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees the slot of a lifted finger. When the first finger lifts while the second is still
+    /// down, the second moves into the first slot with its positions, so it keeps dragging without
+    /// a jump and the next finger to press fills the second slot.
+    /// </summary>
+    private void ReleaseSlot(int fingerId)
+    {
+        if (secondPointBagan && fingerId == secondFingerId)
+        {
+            secondPointBagan = false;
+            secondFingerId = NoFinger;
+            return;
+        }
+        if (!firstPointBagan || fingerId != firstFingerId)
+            return;
+        if (secondPointBagan)
+        {
+            firstFingerId = secondFingerId;
+            firstPoint = secondPoint;
+            firstPrePoint = secondPrePoint;
+            secondPointBagan = false;
+            secondFingerId = NoFinger;
+        }
+        else
+        {
+            firstPointBagan = false;
+            firstFingerId = NoFinger;
+        }
     }
 
     private void Update()
@@ -225,63 +312,54 @@
         }
         else
         {
-            foreach (Touch touch in Input.touches)
-            {
-                // Only fingers 0 and 1 are tracked, and any id other than 0 is treated as the
-                // second finger.
-                if (touch.fingerId >= 2)
+            Touch[] touches = Input.touches;
+            // Lifted fingers are handled first, so a finger pressed in the same frame can take the
+            // slot they free whatever order the touches arrive in; TouchUp therefore comes before
+            // any TouchDown or TouchMove of the same frame.
+            foreach (Touch touch in touches)
+            {
+                if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
                     continue;
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    // Only the current point changes here; the previous point keeps last frame's
-                    // value, so the post-loop delta covers this frame.
-                    if (touch.fingerId == 0)
-                        firstPoint = touch.position;
-                    else
-                        secondPoint = touch.position;
-                    if (touchMoveHandler != null)
-                    {
-                        touchMoveHandler(touch.position, touch.fingerId);
-                    }
+                // A finger that never held a slot raises no event when it lifts.
+                if (!IsTracked(touch.fingerId))
                     continue;
-                }
+                ReleaseSlot(touch.fingerId);
+                if (touchUpHandler != null)
+                {
+                    touchUpHandler(touch.position, touch.fingerId);
+                }
+            }
+            foreach (Touch touch in touches)
+            {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (touch.fingerId == 0)
-                    {
-                        firstPointBagan = true;
-                        // Setting the previous point equal to the current one means a new finger
-                        // contributes no movement on its first frame.
-                        firstPoint = firstPrePoint = touch.position;
-                    }
-                    else
-                    {
-                        secondPointBagan = true;
-                        secondPoint = secondPrePoint = touch.position;
-                    }
+                    if (!ClaimSlot(touch))
+                        continue;
                     if (touchDownHandler != null)
                     {
                         touchDownHandler(touch.position, touch.fingerId);
                     }
                     continue;
                 }
-                // Stationary and any other remaining phase fall through without an event.
-                if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-                {
+                // Stationary and lifted fingers raise nothing here, nor does a finger without a
+                // slot.
+                if (touch.phase != TouchPhase.Moved || !IsTracked(touch.fingerId))
                     continue;
-                }
-                if (touch.fingerId == 0)
-                    firstPointBagan = false;
+                // Only the current point changes here; the previous point keeps last frame's
+                // value, so the post-loop delta covers this frame.
+                if (touch.fingerId == firstFingerId)
+                    firstPoint = touch.position;
                 else
-                    secondPointBagan = false;
-                if (touchUpHandler != null)
-                {
-                    touchUpHandler(touch.position, touch.fingerId);
-                }
-            }
-            // With both fingers down, pinch takes precedence over drag. The delta is the change in
+                    secondPoint = touch.position;
+                if (touchMoveHandler != null)
+                {
+                    touchMoveHandler(touch.position, touch.fingerId);
+                }
+            }
+            // With both slots held, pinch takes precedence over drag. The delta is the change in
             // finger distance: from 100 to 120 gives +20 as the fingers spread, and pinching them
-            // together gives a negative value.
+            // together gives a negative value. The first slot may hold a finger promoted from the
+            // second, so the finger left after a pinch keeps dragging.
             if (firstPointBagan && secondPointBagan)
             {
                 float delta = Vector2.Distance(firstPoint, secondPoint) - Vector2.Distance(firstPrePoint, secondPrePoint);
